The value computed for a cumul on a payslip is silently wrong when one of its sub-cumuls has no value stored there. The sub-cumul counts for nothing, even if the variables it is made of are on the payslip, and nobody can tell that an amount is missing.

The computed value should take in such sub-cumuls at any depth, with the right signs. A cumul that contains itself this way must raise a clear error. Callers should also be able to get the signed amounts behind the value, and the sub-cumuls each came through. Stored sub-cumul values are still used as they stand.

CalculeCumulVariableNonStocke builds a cumul's value from what a payslip already holds. It starts at zero, adds or subtracts the numeric value of each linked variable, then does the same with the stored value of each linked sub-cumul. The comment above the second loop is explicit about the limit: sub-cumuls are not recomputed, and one that is missing from the payslip is skipped.

That skip is the problem. The method exists for cumuls whose value is not stored, as its name says, and nothing prevents such a cumul from having a sub-cumul that is not stored either. For that sub-cumul GetBulletinCumulVariableByCumulVariable gives null, the block under the null test does not run, and the total comes back short. No error is raised, so the figure looks as good as any other.

A small example shows it. Take a cumul with variable A added, worth 100, and sub-cumul S subtracted. S has no entry on the payslip, and is itself made of variable B added, worth 30, and variable C subtracted, worth 5. S is therefore worth 25, and the right answer is 75. The present lines add 100 for A, find nothing for S, and return 100.

The information needed is already at hand. The sub-cumul link carries SousCumulVariable, which is an ICumulVariable like the one the method receives, and its variables are looked up on the same payslip. So the absent sub-cumul can be valued by applying the same two loops to it, and again to its own absent sub-cumuls, down to variables or stored values.

The simplest form would be for the method to call itself and add or subtract the result. That gives the right total, but it leaves the second half of the need open. Once a value can come from several levels down, a single decimal is hard to check against the payslip. I prefer to collect the signed amounts first and make the total their plain sum. There is then one walk over the links, and the detail and the value cannot disagree.

Each amount becomes an ApportCumulVariable. It keeps the link it comes from, either to a variable or to a stored sub-cumul, the signed amount, and the sub-cumul links crossed to reach it. I keep the links rather than the variables and cumuls behind them, because reading those from the link may well cost a load, and the plain calculation has no use for them. The code and the label remain one property away for a caller who wants to display them.

Signs need care, because a subtraction inside a subtracted sub-cumul is an addition at the top. AjouteApports receives the sign of the cumul it is walking and compares it with whether the link's Sens is Addition. When the two agree the amount is added, otherwise it is subtracted. Any value of Sens other than Addition still counts as a subtraction, which is how the present else branches treat it.

On the example, the walk starts with an added cumul, so A gives +100. S is subtracted, so its contents are walked as subtracted. B is added inside S, the two signs differ, and it gives −30. C is subtracted inside S, the two signs agree, and it gives +5. The sum is 75, and the detail has three amounts, of which the last two carry the link to S in SousCumulsTraverses.

When S does have a stored value, that value must win. It is what the payslip states, and recomputing it could yield another figure if the variables have moved since. The null test therefore keeps its role: a stored value gives one amount, and only an absent one leads to going down a level. With A added at 100, B subtracted at 30 and a stored S added at 50, the result is 120 under both the present lines and the new ones.

Going down levels raises the question of a cumul that contains itself. Today that is harmless, since the loop never leaves the first level, but a naive descent would never end. I keep the links crossed so far in chemin and, before going down, check whether the same IdSousCumulVariable is already there. If it is, an InvalidOperationException names the sub-cumul's code. Skipping it quietly would bring back the silent wrong total I am trying to remove. A loop cut by a stored value does not raise anything, because the walk stops at that value.

The starting cumul is not itself in chemin, since the path holds links and no link leads to it at the start. This does not open a hole. If the walk comes back to the starting cumul, it goes through it once more and then meets a link already crossed, and the error is raised there. Conversely, one sub-cumul reached through two different branches is legitimate and must count twice. That is why each link is taken off the path when its level is finished, instead of being kept in a list of everything visited.

The links are still requested with false at every level, so the nested levels follow the same choice as the first one. Filtering on the current version could be argued for, but it would alter values that have nothing to do with this need. A sub-cumul that is absent and has nothing usable on the payslip still brings nothing, so its parent's total does not move.

The signature of CalculeCumulVariableNonStocke stays as it is, so its callers compile unchanged, but some of them will see a different figure, and that is intended. One point still has to be checked: whether the payslip calculation also calls it for stored cumuls, before their sub-cumuls have been valued. In that case an absent sub-cumul would now be worked out from its variables instead of counting as zero, which is probably better but worth knowing. As for the rest of the program, the declarations test builds the helper and calls InitialiseEdition, which this need does not concern.

Tests should pin the nested example at 75, with its three amounts in order and the links crossed for each. They should also cover the stored sub-cumul giving 120, a stored value that differs from its variables and still wins, a sub-cumul shared by two branches and counted twice, an empty cumul giving 0, and a cumul containing itself, both directly and through another, raising the error. Comparing the sum of the detail with the computed value in each case is cheap and guards the link between the two.

@@ -5,9 +5,12 @@
  * true, it builds a new collection holding only the links whose VersionEnCours is not null.
  * InitialiseEdition copies these links into a listing header, split by sign. The static
  * CalculeCumulVariableNonStocke computes the cumul's value for one payslip from the values already
- * present on that payslip.
+ * present on that payslip, going down into the sub-cumuls that have no stored value there.
+ * DetailleCumulVariableNonStocke returns the signed amounts behind that value, each one as an
+ * ApportCumulVariable.
  */
 using System;
+using System.Collections.Generic;
 
 using Valdera.Kernel;
 using Valdera.Kernel.Collections;
@@ -260,15 +263,57 @@
 
 
         /// <summary>
-        /// Starts at zero. For each variable link, it adds or subtracts that variable's numeric
-        /// value on the payslip. It then does the same with each sub-cumul's stored value on the
-        /// payslip. Links are taken unfiltered (false), and a link with no matching entry on the
-        /// payslip contributes nothing. Example: variable A (+) = 100, variable B (−) = 30,
-        /// sub-cumul S (+) = 50 gives 100 − 30 + 50 = 120. With no links at all, the result is 0.
+        /// Sums the signed amounts returned by DetailleCumulVariableNonStocke, starting at zero.
+        /// Example: variable A (+) = 100, variable B (−) = 30, stored sub-cumul S (+) = 50 gives
+        /// 100 − 30 + 50 = 120. If S (−) is not stored on the payslip and is made of B (+) = 30
+        /// and C (−) = 5, then A (+) = 100 and S give 100 − 30 + 5 = 75. With no links at all,
+        /// the result is 0.
         /// </summary>
         public static decimal CalculeCumulVariableNonStocke(IBulletin bulletin, ICumulVariable cumulVariable)
         {
             decimal lResultCalcul = new Decimal(0);
+
+            foreach (ApportCumulVariable lApport in DetailleCumulVariableNonStocke(bulletin, cumulVariable))
+            {
+                lResultCalcul += lApport.Montant;
+            }
+
+            return lResultCalcul;
+        }
+
+        /// <summary>
+        /// Returns the signed amounts that make up the cumul's value on the payslip: at each level,
+        /// the variables first, then the sub-cumuls. A sub-cumul stored on the payslip gives one
+        /// amount, its stored value. A sub-cumul that is not stored there is replaced by the
+        /// amounts of its own links, at any depth. Links are taken unfiltered (false), and a
+        /// variable that is absent from the payslip gives no amount.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A sub-cumul that is not stored on the payslip contains itself, directly or not.
+        /// </exception>
+        public static IList<ApportCumulVariable> DetailleCumulVariableNonStocke(IBulletin bulletin, ICumulVariable cumulVariable)
+        {
+            List<ApportCumulVariable> lApports = new List<ApportCumulVariable>();
+
+            AjouteApports(bulletin, cumulVariable, true, new List<IAssociationCumulVariableSousCumulVariable>(), lApports);
+
+            return lApports;
+        }
+
+        /// <summary>
+        /// Adds to the list the amounts of one cumul. The additionne flag is the sign of this cumul
+        /// within the starting one, and chemin holds the sub-cumul links crossed to reach it.
+        /// </summary>
+        private static void AjouteApports(
+            IBulletin bulletin,
+            ICumulVariable cumulVariable,
+            bool additionne,
+            List<IAssociationCumulVariableSousCumulVariable> chemin,
+            List<ApportCumulVariable> apports)
+        {
+            // Sign of the current link within the starting cumul. It is an addition when the link
+            // and the cumul being walked have the same sign: subtracting a subtraction adds.
+            bool lAdditionne;
 
             // On calcule les variables associées au cumul
             IBulletinVariable bulletinVariable;
@@ -285,41 +330,71 @@
                     // signed sum.
                     lValeurNumerique = PaieVariantHelper.ValeurNumerique(bulletinVariable.Valeur);
 
-                    if (lAssociationCumulVariable.Sens == AjoutEnum.Addition)
-                    {
-                        lResultCalcul += lValeurNumerique;
-                    }
-                    else
-                    {
-                        lResultCalcul -= lValeurNumerique;
-                    }
+                    lAdditionne = additionne == (lAssociationCumulVariable.Sens == AjoutEnum.Addition);
+
+                    apports.Add(new ApportCumulVariable(lAssociationCumulVariable, chemin, MontantSigne(lValeurNumerique, lAdditionne)));
                 }
             }
 
             // On calcule les sous-cumuls associés au cumul
             IBulletinCumulVariable bulletinCumulVariable;
-            // Sub-cumuls are not recomputed here: their already-stored value on the payslip is
-            // used. A sub-cumul that is missing from the payslip is skipped.
+            // A sub-cumul stored on the payslip is not recomputed: its stored value is used. One
+            // that is missing from the payslip is worked out from its own links.
             foreach (IAssociationCumulVariableSousCumulVariable lAssociationCumulVariableSousCumulVariable in cumulVariable.GetAssociationsCumulVariableSousCumulVariable(false))
             {
                 bulletinCumulVariable = bulletin.GetBulletinCumulVariableByCumulVariable(lAssociationCumulVariableSousCumulVariable.IdSousCumulVariable);
 
+                lAdditionne = additionne == (lAssociationCumulVariableSousCumulVariable.Sens == AjoutEnum.Addition);
+
                 if (bulletinCumulVariable != null)
                 {
-                    if (lAssociationCumulVariableSousCumulVariable.Sens == AjoutEnum.Addition)
+                    apports.Add(new ApportCumulVariable(lAssociationCumulVariableSousCumulVariable, chemin, MontantSigne(bulletinCumulVariable.Valeur, lAdditionne)));
+                }
+                else
+                {
+                    // Without this check, a cumul that contains itself would be walked forever.
+                    if (EstDansChemin(chemin, lAssociationCumulVariableSousCumulVariable))
                     {
-                        lResultCalcul += bulletinCumulVariable.Valeur;
+                        throw new InvalidOperationException(string.Format(
+                            "Le cumul {0} se contient lui-même : sa valeur ne peut pas être calculée.",
+                            lAssociationCumulVariableSousCumulVariable.CodeSousCumulVariable));
                     }
-                    else
-                    {
-                        lResultCalcul -= bulletinCumulVariable.Valeur;
-                    }
-                }
-            }
-
-            return lResultCalcul;
-
-        }
+
+                    // The link leaves the path once its level is done, so that a sub-cumul shared
+                    // by two branches counts in each of them.
+                    chemin.Add(lAssociationCumulVariableSousCumulVariable);
+                    AjouteApports(bulletin, lAssociationCumulVariableSousCumulVariable.SousCumulVariable, lAdditionne, chemin, apports);
+                    chemin.RemoveAt(chemin.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sub-cumul of the given link has already been entered on the path.
+        /// </summary>
+        private static bool EstDansChemin(
+            List<IAssociationCumulVariableSousCumulVariable> chemin,
+            IAssociationCumulVariableSousCumulVariable association)
+        {
+            foreach (IAssociationCumulVariableSousCumulVariable lAssociationTraversee in chemin)
+            {
+                if (lAssociationTraversee.IdSousCumulVariable == association.IdSousCumulVariable)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value as is for an addition, and its opposite for a subtraction.
+        /// </summary>
+        private static decimal MontantSigne(decimal valeur, bool additionne)
+        {
+            return additionne ? valeur : -valeur;
+        }
+
         /// <summary>
         /// The wrapped transactable, viewed as the cumul.
         /// </summary>
@@ -328,6 +403,88 @@
             get
             {
                 return (ICumulVariable)Transactable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One signed amount in the value of a cumul on a payslip. It comes either from a variable or
+    /// from a sub-cumul stored on the payslip, so exactly one of the two links is set.
+    /// </summary>
+    public sealed class ApportCumulVariable
+    {
+        private readonly IAssociationCumulVariable associationCumulVariable;
+        private readonly IAssociationCumulVariableSousCumulVariable associationSousCumulVariable;
+        private readonly IList<IAssociationCumulVariableSousCumulVariable> sousCumulsTraverses;
+        private readonly decimal montant;
+
+        internal ApportCumulVariable(
+            IAssociationCumulVariable association,
+            IEnumerable<IAssociationCumulVariableSousCumulVariable> chemin,
+            decimal montant)
+            : this(chemin, montant)
+        {
+            this.associationCumulVariable = association;
+        }
+
+        internal ApportCumulVariable(
+            IAssociationCumulVariableSousCumulVariable association,
+            IEnumerable<IAssociationCumulVariableSousCumulVariable> chemin,
+            decimal montant)
+            : this(chemin, montant)
+        {
+            this.associationSousCumulVariable = association;
+        }
+
+        private ApportCumulVariable(IEnumerable<IAssociationCumulVariableSousCumulVariable> chemin, decimal montant)
+        {
+            // The path goes on changing during the calculation, so a copy is kept.
+            this.sousCumulsTraverses = new List<IAssociationCumulVariableSousCumulVariable>(chemin).AsReadOnly();
+            this.montant = montant;
+        }
+
+        /// <summary>
+        /// The link to the variable, or null when the amount comes from a stored sub-cumul.
+        /// </summary>
+        public IAssociationCumulVariable AssociationCumulVariable
+        {
+            get
+            {
+                return associationCumulVariable;
+            }
+        }
+
+        /// <summary>
+        /// The link to the stored sub-cumul, or null when the amount comes from a variable.
+        /// </summary>
+        public IAssociationCumulVariableSousCumulVariable AssociationCumulVariableSousCumulVariable
+        {
+            get
+            {
+                return associationSousCumulVariable;
+            }
+        }
+
+        /// <summary>
+        /// The links to the sub-cumuls crossed to reach this amount, outermost first. Empty when
+        /// the amount belongs directly to the starting cumul.
+        /// </summary>
+        public IList<IAssociationCumulVariableSousCumulVariable> SousCumulsTraverses
+        {
+            get
+            {
+                return sousCumulsTraverses;
+            }
+        }
+
+        /// <summary>
+        /// The amount with its sign within the starting cumul, all levels taken into account.
+        /// </summary>
+        public decimal Montant
+        {
+            get
+            {
+                return montant;
             }
         }
     }
